An interop assembly is accepted for a COM type library purely because its simple name matches the library's name. If an unrelated library or ordinary managed assembly has that name, or the match comes from another version without the wanted type, the lookup gives null and the library is never imported. Such objects should get their type through the import instead, even though that lookup then takes longer and may add a reference. An assembly that holds the type must still be used as today, and one with some unloadable types must not spoil the search.

The weak point is how much trust a name gets. GetAssemblyForTypeLibrary asks ResolveAssembly for an assembly under the type library's own name, and the only question asked of the answer is whether it is null. If it is not null, the import is skipped and the assembly goes back to GetTypeForTypeInfo, which searches it for the type info's GUID. A type library name is just a short identifier chosen by its author, so a non-null answer says very little about where the assembly came from.

Take a library named Charting, version 1.0, whose class has GUID G, and suppose the project already references an ordinary managed assembly also called Charting. Under the present lines the lookup returns that managed assembly, the assembly == null test is false, and no import is attempted. FindTypeInAssembly then walks its types, none of which has GUID G, and returns null. With no such assembly around, the same object would have gone to the import and probably come back with a proper type.

The same thing happens with two versions of one library. If the referenced interop assembly was made from Charting 1.0 and the live object comes from Charting 1.1, which adds a new class, the name still matches and the new class is not there. The result is again null, although importing the 1.1 library could supply the type.

So the name lookup should only propose a candidate, and the candidate needs checking before the import is ruled out. The most direct evidence is whether it holds the type being looked for. That test has to come first and be sufficient on its own, because any assembly that yields a type today must keep yielding it. A hand-written interop assembly may carry no assembly-level attributes at all, and a check based only on library identity would reject it for no good reason.

Holding the type cannot be the only test, though. Suppose the candidate really was generated from this exact library, and the type is missing because the importer leaves it out. Importing the same library again would most likely give the same contents, so the lookup would pay for a host process and still end in null. For that case I compare the assembly's GuidAttribute with the GUID from the library's attribute block, and its TypeLibVersionAttribute with the library's major and minor numbers. If those agree, the candidate stays and the result is null, as it is now.

I considered ImportedFromTypeLibAttribute as the sign of a real interop assembly, but it answers a different question. It says that an assembly came from some type library, not from this one, and a managed assembly that exports its own type library would not carry it. The GUID covers both directions. When the GUID matches but no version attribute is present, I treat the assembly as belonging to the library, since there is no evidence against it and that keeps today's outcome.

Back to the examples. With the managed Charting assembly, GUID G is not found, its GuidAttribute is absent or holds some other value, and the candidate is set to null, so the existing import branch runs. With the 1.0 interop assembly against the 1.1 library, the GUIDs match but minor version 0 differs from 1, so the import runs as well. With a 1.1 interop assembly that contains the class, the first test succeeds and the version is never looked at.

The check needs the type's GUID, and at present the GUID is read only after the assembly has been chosen. I therefore move the GetTypeAttr and ReleaseTypeAttr pair into a small helper that returns the GUID, and GetTypeForTypeInfo calls it before asking for the assembly. The pointer still starts at IntPtr.Zero and is still released in a finally block on the same ITypeInfo. The visible shift is that the type attributes are now read even when no assembly turns up in the end, which is a cheap query. The library's attribute block follows the same pattern with GetLibAttr and ReleaseTLibAttr.

Setting the rejected candidate to null, rather than adding a second route into the import, keeps the import code as it is. Its condition already means that there is no usable assembly, and that now covers a rejected one too. If the import then fails, the method returns null and the caller gets null, just as it would have for the wrong assembly. One comment in the import speaks of returning the null lookup result. That is no longer accurate once a non-null result can be discarded, so it should simply say null.

FindTypeInAssembly needs attention for the same purpose. It calls assembly.GetTypes() directly, and that throws ReflectionTypeLoadException when even one type cannot be loaded. The search now runs on a candidate before the import decision, so a name-sharing assembly with one missing dependency would throw before the import is ever reached. The exception carries the types that did load, with null entries for the others, so I search those and skip the nulls. An assembly whose wanted type loads fine while some other type does not will now produce a result as well.

There are costs. An object whose library collides with another name used to get a quick null and will now wait for the import. If the type resolution service keeps answering the short name with the foreign assembly even after the import, later lookups will import again. I accept that, because a slow correct type is more useful than a fast null, and remembering imports is a separate concern with its own questions about lifetime.

One thing still has to be checked against a real service. The import probably asks the service for the generated assembly by its full name, and a service that compares only simple names could hand back the foreign assembly again. The GUID search then finds nothing and the result is null, so the outcome is no worse than today, but it would leave that setup unsolved. I trace the rejected assembly's full name so that this situation can be recognised.

Tests can use a fake type library and a fake type resolution service. A same-named assembly without the type and with a different GUID, or with the right GUID and a different version, must lead to the import. One with the right GUID and version but without the type must not, and neither must one with the right GUID and no version attribute. An assembly that holds the type must be returned without any import, whatever its attributes say.

Two smaller checks are also worthwhile. An assembly whose GetTypes throws with a partial list should still give up a matching type from that list, and should count as lacking the type when the list has no match. The fake library should also count calls, so that each successful GetLibAttr is paired with one ReleaseTLibAttr, including when the comparison returns early on a GUID mismatch.

@@ -2,8 +2,9 @@
  * Maps a live COM object to a managed Type. Type information comes from IProvideClassInfo, with
  * IDispatch as the fallback. From it the code finds the containing type library and resolves an
  * interop assembly by the library's name through the component site's ITypeResolutionService. When
- * no assembly resolves, the library is imported in a separate host process reached through
- * uniquely named events and the running object table. The result is the first type in the assembly
+ * no assembly resolves, or the one that does lacks the type and was not made from the same version
+ * of the library, the library is imported in a separate host process reached through uniquely
+ * named events and the running object table. The result is the first type in the assembly
  * whose GUID equals the type info's. Failures in the COM queries are traced and turned into null,
  * while null arguments and a missing service throw.
  */
@@ -165,33 +166,14 @@
 	
 			if (lib != null )
 			{
-				var assembly = GetAssemblyForTypeLibrary(c, lib);
+				// The GUID is read first, because it also decides whether an assembly that was
+				// found by name is accepted.
+				var typeGuid = GetGuidForTypeInfo(info);
+				var assembly = GetAssemblyForTypeLibrary(c, lib, typeGuid);
 
 				if (assembly != null)
 				{
-					// Starts at IntPtr.Zero so the finally block releases the attribute block only
-					// when GetTypeAttr actually filled it.
-					var typeAttributePointer = IntPtr.Zero;
-					try 
-					{
-						info.GetTypeAttr(out typeAttributePointer);
-
-						// Copies the native TYPEATTR into a managed struct before release; only
-						// its guid is used to identify the managed type.
-						var typeAttributes =
-							(System.Runtime.InteropServices.ComTypes.TYPEATTR)Marshal.PtrToStructure(typeAttributePointer, typeof(System.Runtime.InteropServices.ComTypes.TYPEATTR));
-						type = FindTypeInAssembly(typeAttributes.guid, assembly);
-						
-					} 
-					finally 
-					{
-						if (typeAttributePointer != IntPtr.Zero) 
-						{
-							// Every block obtained with GetTypeAttr must be returned through
-							// ReleaseTypeAttr on the same ITypeInfo.
-							info.ReleaseTypeAttr(typeAttributePointer);
-						}
-					}
+					type = FindTypeInAssembly(typeGuid, assembly);
 				}
 			}
 	
@@ -199,12 +181,41 @@
 		}
 
 		/// <summary>
+		/// Reads the GUID that identifies the type described by the supplied type information.
+		/// </summary>
+		/// <param name="info">The type info. to read the GUID from.</param>
+		/// <returns>The GUID from the type's attributes.</returns>
+		private static Guid GetGuidForTypeInfo(ITypeInfo info)
+		{
+			// Starts at IntPtr.Zero so the finally block releases the attribute block only when
+			// GetTypeAttr actually filled it.
+			var typeAttributePointer = IntPtr.Zero;
+			try
+			{
+				info.GetTypeAttr(out typeAttributePointer);
+
+				// Copies the native TYPEATTR into a managed struct before release.
+				var typeAttributes =
+					(System.Runtime.InteropServices.ComTypes.TYPEATTR)Marshal.PtrToStructure(typeAttributePointer, typeof(System.Runtime.InteropServices.ComTypes.TYPEATTR));
+				return typeAttributes.guid;
+			}
+			finally
+			{
+				// Every block obtained with GetTypeAttr must be returned through ReleaseTypeAttr
+				// on the same ITypeInfo.
+				if (typeAttributePointer != IntPtr.Zero)
+					info.ReleaseTypeAttr(typeAttributePointer);
+			}
+		}
+
+		/// <summary>
 		/// Gets an Assembly object for the specified type library.
 		/// </summary>
 		/// <param name="c">The current component.</param>
 		/// <param name="lib">The type library to import.</param>
+		/// <param name="typeGuid">The GUID of the type the assembly is needed for.</param>
 		/// <returns>An assembly that the supplied typelib defines.</returns>
-		private static Assembly GetAssemblyForTypeLibrary(IComponent c, ITypeLib lib) 
+		private static Assembly GetAssemblyForTypeLibrary(IComponent c, ITypeLib lib, Guid typeGuid)
 		{
 			if ( c == null )
 				throw new ArgumentNullException("c", "Component cannot be null.");
@@ -222,7 +233,15 @@
 			// The lookup uses the type library's own name as a simple assembly name.
 			var assembly = ResolveAssembly(lib, typeResolutionService);
 
-			// Ok, resolution came up empty.  Try to import the type library.
+			// A matching name alone proves little: another library or an ordinary managed assembly
+			// can carry it.  Such an assembly is set aside, so the import below still runs.
+			if (assembly != null && !IsAssemblyForTypeLibrary(assembly, lib, typeGuid))
+			{
+				Diagnostic.TraceVerbose(TraceCategory.ADAPTERS, "TypeLibraryImporter.GetAssemblyForTypeLibrary set aside " + assembly.FullName);
+				assembly = null;
+			}
+
+			// Ok, resolution gave nothing usable.  Try to import the type library.
 			if (assembly == null)
 			{
 				var references = default(string[]);
@@ -270,7 +289,7 @@
 						var @object = (INTERNAL_IMPORT.ITlbInterop)runningObjectTable.GetObject(objectName);
 
 						// Fills assemblyFile and references; on any other path both stay null, and
-						// the method returns the null lookup result.
+						// the method returns null.
 						@object.CreateAssemblyFromTlb(lib, out assemblyFile, out references);
 					}
 				}
@@ -338,6 +357,49 @@
 		}
 
 		/// <summary>
+		/// Determines whether an assembly that was found by name can be used for a type library.
+		/// </summary>
+		/// <param name="assembly">The assembly found by name.</param>
+		/// <param name="lib">The type library the assembly should represent.</param>
+		/// <param name="typeGuid">The GUID of the type the assembly is needed for.</param>
+		/// <returns>True if the assembly holds the type or was made from the same library version.</returns>
+		private static bool IsAssemblyForTypeLibrary(Assembly assembly, ITypeLib lib, Guid typeGuid)
+		{
+			// Holding the type is enough, so interop assemblies without library attributes are
+			// accepted as well.
+			if (FindTypeInAssembly(typeGuid, assembly) != null)
+				return true;
+
+			var guidAttribute = assembly.GetCustomAttribute<GuidAttribute>();
+
+			if (guidAttribute == null)
+				return false;
+
+			var libAttributePointer = IntPtr.Zero;
+			try
+			{
+				lib.GetLibAttr(out libAttributePointer);
+
+				var libAttributes =
+					(System.Runtime.InteropServices.ComTypes.TYPELIBATTR)Marshal.PtrToStructure(libAttributePointer, typeof(System.Runtime.InteropServices.ComTypes.TYPELIBATTR));
+
+				if (!Guid.TryParse(guidAttribute.Value, out var assemblyGuid) || assemblyGuid != libAttributes.guid)
+					return false;
+
+				// Importing the same version again would not add the type.  An assembly that states
+				// no version is taken to be current.
+				var version = assembly.GetCustomAttribute<TypeLibVersionAttribute>();
+				return version == null ||
+					(version.MajorVersion == libAttributes.wMajorVerNum && version.MinorVersion == libAttributes.wMinorVerNum);
+			}
+			finally
+			{
+				if (libAttributePointer != IntPtr.Zero)
+					lib.ReleaseTLibAttr(libAttributePointer);
+			}
+		}
+
+		/// <summary>
 		/// Searches an assembly for a type with a given guid.
 		/// </summary>
 		/// <param name="guid">The GUID of the type.</param>
@@ -347,10 +409,22 @@
 		{
 			var type = default(Type);
 
+			Type?[] types;
+
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException ex)
+			{
+				// The types that did load are still searched; the others are null entries.
+				types = ex.Types;
+			}
+
 			// The scan is linear and stops at the first type with a matching GUID.
-			foreach(var current in assembly.GetTypes())
-			{
-				if (current.GUID == guid)
+			foreach(var current in types)
+			{
+				if (current != null && current.GUID == guid)
 				{
 					type = current;
 					break;
